Calculating an event or case attribute goes through every event or case of the event log, and nothing can stop it once it has started. If the request is abandoned, the work still runs to the last row and keeps its thread busy.

It should be possible to cancel the calculations of a context from outside, including everything calculated in the contexts under it. A cancelled attribute calculation should end before the next event or case, without returning a partial result. Loading another model, starting another analysis and running the permission initialization should also respect it. Calculations that nobody cancels must behave as they do today.

The heart of the need is `CalculateForObjects`. It compiles the expression, makes sure there is a `Visitor`, and then runs `objects.Select(obj => EvaluateChildExpression(expression.Root, obj)).ToArray()`. `CalculateEventAttribute` feeds it one `EventWrapper` per row of `EventLog.Contents.Rows`, and `CalculateCaseAttribute` feeds it `EventLog.Cases.Values`. The running time therefore grows with the size of the log times the cost of the expression, and between the first object and the last nothing looks at the outside world.

The other steps have the same gap on a smaller scale. `ModelById` evaluates its parameter, checks the permission and fetches the model whether or not anyone still wants it. `CreateDimensionContext` hands out an `ObjectSetCalculationContext` for the rows of an analysis unconditionally. `CreatePermissionCalculationContext` runs the initialization expression inside the factory itself, before the caller has the context in hand.

The platform's answer is `CancellationToken`, so I use that and invent no flag of my own. The real question is where the token lives. A parameter on `CalculateEventAttribute` and `CalculateCaseAttribute` would cover the loop, but not `ModelById` or the dimension context, because those are called by the evaluator with a context and at most the arguments of the function. The context is the one thing every one of these places has, so the token belongs there, as a settable property next to `ComparisonEventLogLazy` and the other per-context settings.

Contexts form a chain, and a calculation started in one continues in its children, so a child has to respect its parent's token. Copying the token when the child is constructed would be the simplest way, but a token set on the parent afterwards would never reach children that already exist, and a child given its own token would lose the parent's. I prefer to ask at the moment of checking: `ThrowIfCalculationCancelled` tests its own token and then calls the same method on `ParentContext` when that is a server context. Either token can then stop the work, and no linked token source has to be created and disposed.

That walk has one limit. It goes up through `ParentContext as BaseContext`, so it ends at a parent that is one of the library's own contexts. `ModelById` already casts its context to the server's type, so the places that check are themselves server contexts. Whether a library context ever sits between two server ones during an attribute calculation still has to be checked; if it does, the lower context can be given the token directly.

In `CalculateForObjects` I check once before compiling and once before each object. The first check means a calculation that is already cancelled does not compile anything, and it also gives an empty log the same outcome as a full one. The check per object costs a few property reads for each level of the chain, which is probably small beside evaluating an expression. Checking only every so many objects would save little and would make the stopping point depend on a number somebody has to justify.

Take a log with three events and the expression evaluated for each, where the token is cancelled while the second event is being evaluated. Today the method ignores that, evaluates the third event and returns an array of three values. With the change the second evaluation finishes, the check before the third throws `OperationCanceledException`, and the caller gets no array. If the token is cancelled before the call, today's result is still three values, while the new code throws with no event evaluated.

Throwing is deliberate. Both methods promise one value per event or case in the order of the log, and callers probably store the values by position. A shortened array, or one padded with nulls, would look like a valid attribute. An exception cannot be mistaken for a result, and `OperationCanceledException` is the type that task-based callers already expect for this.

The permission factory is the case that a property alone cannot solve. `CreatePermissionCalculationContext` evaluates the initialization before it returns, so setting the property on the returned context comes too late. It needs the token as an argument, which it passes on to `CreateGenericContext`, and it checks right before the initialization runs. A blank initialization still does no work, so there I leave the context to be returned without a check.

Once two factories take the token, I want the others to take it as well: both `Create` methods and `CreateCalculationContext`. A caller that builds a context for an event log and calculates an attribute on it can then say everything in one call. The parameter is optional and last everywhere, and its default is a token that can never be cancelled, so the present calls compile and mean the same. In `CreateCalculationContext` the token adds to whatever the given `parent` carries, because the check looks at both.

For `ModelById` the check comes right after the cast, ahead of evaluating the parameter, so a cancelled script does not start fetching another model. In `CreateDimensionContext` it comes before the object set context is made, so the next analysis does not begin. Inside an analysis that is already running, the rows are walked by code elsewhere, and this change does not claim to stop them. The same holds for a single expression that loops for a long time over one event: it finishes before the token is seen. The comment on the property has to say that cancelling takes effect between steps.

I considered the script log as another checkpoint, since a long script often writes to it. I decide against it: the failure itself is probably reported through the same route, and a log call that throws because the calculation is cancelled could swallow the very line that explains why it ended. Functions in the derived contexts, such as those for models and event logs, can call the check themselves where they do heavy work, which is why the method is public and not private.

One thing to verify is what the evaluator does with an `OperationCanceledException` thrown from inside a function like `ModelById`. It may wrap it as a calculation error, or a script may catch it. Either way the token stays cancelled, so the next check throws again, and in `CalculateForObjects` the exception arises outside `EvaluateChildExpression` and reaches the caller as it is.

Tests should pin down four things. Without a token, event and case attributes give the same values in the same order as today. With a token cancelled during the second object, exactly two evaluations happen and `OperationCanceledException` comes out. A token set on a parent after the child was created stops the child, and a child's own token stops the child but leaves the parent usable. Finally, `CreatePermissionCalculationContext` with a cancelled token and a non-blank initialization throws without running it, while a blank one still returns a context.

@@ -1,6 +1,7 @@
 using Selvano.ProcessAnalyzer.Common.Analysis;
 using Selvano.Utils.Calc;
 using Selvano.Utils.Calc.Domain;
+using System.Threading;
 using static Selvano.ProcessAnalyzer.Common.Analysis.EventAnalysis;
 
 namespace Selvano.ProcessAnalyzer.Common.Core.InMemory.Calc.Context
@@ -43,6 +44,7 @@
             {
                 // The model the user may read, as its event log is read (EventLogManager).
                 var context = (BaseContext)c;
+                context.ThrowIfCalculationCancelled();
                 var modelId = Convert.ToInt64(context.EvaluateChildExpression(args.Parameters[0]), System.Globalization.CultureInfo.InvariantCulture);
                 context.Core.SessionManager.CheckUserPermissionForModel(new[] { Selvano.Utils.PermissionType.Read }, modelId);
                 return context.Core.GetModelInformation(modelId) ?? throw new CalculationException($"Model {modelId} not found.");
@@ -118,6 +120,24 @@
         public Lazy<EventLog> ComparisonEventLogLazy { get; set; }
 
         /// <summary>
+        /// Cancels the calculations of this context and of the contexts under it; by default they can't be cancelled. A context under
+        /// this one can have a token of its own, which cancels it in addition to this one. Cancelling takes effect between the steps of
+        /// a calculation (<see cref="ThrowIfCalculationCancelled"/>): a step that is already running is finished first.
+        /// </summary>
+        public CancellationToken CalculationCancellation { get; set; }
+
+        /// <summary>
+        /// Throws an <see cref="OperationCanceledException"/> if the calculations of this context or of a context above it are
+        /// cancelled. To be called before each step that can take long.
+        /// </summary>
+        public void ThrowIfCalculationCancelled()
+        {
+            CalculationCancellation.ThrowIfCancellationRequested();
+            // Asked from the parent each time, so that a token set there after this context was created counts too.
+            (ParentContext as BaseContext)?.ThrowIfCalculationCancelled();
+        }
+
+        /// <summary>
         /// The objects of the event log (its event types, cases, events, variations, flows, flow occurrences, attribute types, model,
         /// project and the event log itself) have the contexts of their own, whose properties read them as their root; data frames and
         /// dictionaries the server's contexts, which replace the library's ones (RegisterContextTypes); other objects as in the library.
@@ -141,27 +161,34 @@
 
         /// <summary>
         /// The rows of an analysis are evaluated under the server's object set context, so their objects get the contexts above
-        /// and the event log.
-        /// </summary>
-        protected override Selvano.Utils.Calc.Context.BaseContext CreateDimensionContext() => new ObjectSetCalculationContext(this);
-
-        /// <summary>
-        /// A context of the given type for an object of the event log.
-        /// </summary>
-        public static BaseContext Create(EventLog eventLog, Type type, object root)
+        /// and the event log. A cancelled calculation doesn't start another analysis.
+        /// </summary>
+        protected override Selvano.Utils.Calc.Context.BaseContext CreateDimensionContext()
+        {
+            ThrowIfCalculationCancelled();
+            return new ObjectSetCalculationContext(this);
+        }
+
+        /// <summary>
+        /// A context of the given type for an object of the event log; <paramref name="cancellationToken"/> cancels its calculations.
+        /// </summary>
+        public static BaseContext Create(EventLog eventLog, Type type, object root, CancellationToken cancellationToken = default)
         {
             var context = (BaseContext)Selvano.Utils.Calc.Context.BaseContext.Create(type, root);
             context.EventLog = eventLog;
-            return context;
-        }
-
-        /// <summary>
-        /// A context of the given type for an object of the core (a model, a project...).
-        /// </summary>
-        public static BaseContext Create(Type type, InMemoryCore core, object root)
+            context.CalculationCancellation = cancellationToken;
+            return context;
+        }
+
+        /// <summary>
+        /// A context of the given type for an object of the core (a model, a project...);
+        /// <paramref name="cancellationToken"/> cancels its calculations.
+        /// </summary>
+        public static BaseContext Create(Type type, InMemoryCore core, object root, CancellationToken cancellationToken = default)
         {
             var context = (BaseContext)Selvano.Utils.Calc.Context.BaseContext.Create(type, root);
             context.Core = core;
+            context.CalculationCancellation = cancellationToken;
             return context;
         }
 
@@ -180,12 +207,15 @@
             => new Calc.BuiltInProperty(name, functionBody, functionBodyWithArgs, requiredPreProcessTypes, flags);
 
         /// <summary>
-        /// A context of the given type for a model, with the variables the settings define.
-        /// </summary>
-        public static BaseContext CreateCalculationContext(CoreObject.Model model, Type type, KpiAnalysisSettings settings, Selvano.Utils.Calc.Context.BaseContext parent, InMemoryCore core)
+        /// A context of the given type for a model, with the variables the settings define. Its calculations are cancelled by
+        /// <paramref name="cancellationToken"/> as well as by the parent's token.
+        /// </summary>
+        public static BaseContext CreateCalculationContext(CoreObject.Model model, Type type, KpiAnalysisSettings settings, Selvano.Utils.Calc.Context.BaseContext parent, InMemoryCore core,
+            CancellationToken cancellationToken = default)
         {
             var context = (BaseContext)Selvano.Utils.Calc.Context.BaseContext.Create(type, model, parent);
             context.Core = core;
+            context.CalculationCancellation = cancellationToken;
             if (settings?.VariableDefinitions != null)
                 foreach (var item in settings.VariableDefinitions)
                     context.CreateVariable(item.Key, item.Value);
@@ -194,43 +224,60 @@
 
         /// <summary>
         /// A generic context for the in-model permission expressions, in which the initialization
-        /// expression has run.
-        /// </summary>
-        public static BaseContext CreatePermissionCalculationContext(InMemoryCore core, string initialization)
-        {
-            var context = CreateGenericContext(core);
+        /// expression has run. <paramref name="cancellationToken"/> cancels the calculations of the
+        /// context, the initialization included.
+        /// </summary>
+        public static BaseContext CreatePermissionCalculationContext(InMemoryCore core, string initialization, CancellationToken cancellationToken = default)
+        {
+            var context = CreateGenericContext(core, cancellationToken: cancellationToken);
             if (!string.IsNullOrWhiteSpace(initialization))
+            {
+                context.ThrowIfCalculationCancelled();
                 context.EvaluateExpression(initialization);
-            return context;
-        }
-
-        /// <summary>
-        /// A generic context (no root object) evaluating against the core.
-        /// </summary>
-        public static BaseContext CreateGenericContext(InMemoryCore core, Selvano.Utils.Calc.Context.BaseContext parent = null)
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// A generic context (no root object) evaluating against the core. Its calculations are cancelled by
+        /// <paramref name="cancellationToken"/> as well as by the parent's token.
+        /// </summary>
+        public static BaseContext CreateGenericContext(InMemoryCore core, Selvano.Utils.Calc.Context.BaseContext parent = null, CancellationToken cancellationToken = default)
         {
             var context = (BaseContext)Selvano.Utils.Calc.Context.BaseContext.CreateGenericContext(null, parent);
             context.Core = core;
+            context.CalculationCancellation = cancellationToken;
             return context;
         }
 
         /// <summary>
         /// The value of a calculated event attribute for each event of the event log, in the order of its rows.
+        /// Throws an <see cref="OperationCanceledException"/> when cancelled (<see cref="CalculationCancellation"/>).
         /// </summary>
         public object[] CalculateEventAttribute(CalculatedAttributeConfiguration config)
             => CalculateForObjects(config, EventLog.Contents.Rows.Select(row => (object)new EventWrapper(EventLog, row)));
 
         /// <summary>
         /// The value of a calculated case attribute for each case of the event log, in the order of its cases.
+        /// Throws an <see cref="OperationCanceledException"/> when cancelled (<see cref="CalculationCancellation"/>).
         /// </summary>
         public object[] CalculateCaseAttribute(CalculatedAttributeConfiguration config)
             => CalculateForObjects(config, EventLog.Cases.Values);
 
+        /// <summary>
+        /// The value of the attribute for each of the objects. There is a value for all of them or none:
+        /// a cancelled calculation throws before the next object and gives no partial result.
+        /// </summary>
         private object[] CalculateForObjects(CalculatedAttributeConfiguration config, IEnumerable<object> objects)
         {
+            ThrowIfCalculationCancelled();
             var expression = Expression.Compile(config.Expression);
             Visitor ??= new EvaluationVisitor(this, true);
-            return objects.Select(obj => EvaluateChildExpression(expression.Root, obj)).ToArray();
+            return objects.Select(obj =>
+            {
+                ThrowIfCalculationCancelled();
+                return EvaluateChildExpression(expression.Root, obj);
+            }).ToArray();
         }
 
         /// <summary>
